The console commands that take a name are unforgiving. `status online` fails because the status parse is case-sensitive, and the failure is a bare parse error that does not say which names would work. The animation commands pass whatever was typed straight through, so stray spaces or different casing never reach a registered animation, and a wrong name gets no list of the animations that exist. The help for `playrevanim` and `animlist` repeats a description that fits neither command.

Name lookups should ignore casing and spacing. A wrong name should be answered with the valid choices. A `statuses` command should list the statuses the bot accepts.

The command classes read their input from CommandLibrary.Text for methods and from the assigned value for properties. The Status setter hands the value to System.Enum.Parse over UserStatus. Its own comment says what happens: the parse is case-sensitive and throws ArgumentException on a name it does not know, so "Online" parses but "online" does not. Someone typing at a console will lowercase the status more often than not. When they do, the only feedback is an exception message about a requested value not being found, with no hint of what the enum contains.

The Animator commands have a similar gap. Play and PlayReverse pass CommandLibrary.Text unchanged to Megabot.Console.Animator.PlayAnimation. Yet the same class can already enumerate Console.Animator.Animations and read each animation's ID, as List does. The typed text is never checked against those IDs. PlayAnimation probably compares the name literally, so "Intro " or "INTRO" probably misses an animation registered as "intro". A plain typo gives the user no list of what is available. The help strings make this harder to fix for the user: "playrevanim" and "animlist" both say "Shows a simulated animation at high framerate.", which describes neither reversing nor listing.

Both problems have the same shape. A typed name has to be resolved against a small set of known names. So I want one small helper that both classes use, rather than two ad hoc comparisons. I'll make it an internal static class in the same namespace, NameMatching, with no Console.Factory attribute, so the command scanner has no reason to treat it as a library. It has two members. Normalize lowercases a name invariantly and drops whitespace, underscores and hyphens. Find takes the input and the known names and returns the matching known name, or null. A null, empty or whitespace input gives null right away.

Find first looks for an exact match on the trimmed input and only then falls back to the normalized comparison. The exact pass matters for animations. Two IDs such as "intro-a" and "introa" normalize to the same string. Without an exact pass, the second one could never be reached by its own name. With it, typing either one exactly plays that one, and only a loose spelling falls through to whichever comes first in the list. Enum names in C# cannot contain spaces or hyphens, so for statuses the separator stripping only helps a user who types a multi-word status name with spaces, underscores or hyphens, and it costs nothing.

I considered calling Enum.Parse with its ignoreCase overload for Status and stopping there. That fixes "online" but not spaced-out multi-word names. It also still produces the unhelpful exception text, and it does nothing for animations, which are not an enum. Resolving the name against Enum.GetNames first and then parsing the canonical name keeps the final conversion exactly as it is today. Only the string handed to Enum.Parse changes.

There is one thing Enum.Parse accepts today that name matching would drop: a numeric string. Parsing "1" yields the status with that underlying value. I don't want to break that. After a failed name lookup, the setter tries int.TryParse on the value. It converts the number with Enum.ToObject, so it does not depend on UserStatus having an int underlying type, and it accepts the number only if Enum.IsDefined says it names a real status. This is slightly stricter than before, because an undefined number like "99" used to be cast silently into a meaningless status. I consider that input wrong rather than something a caller rightly relies on. int.TryParse also returns false for null, so a null value falls through to the error instead of throwing a NullReferenceException.

Error reporting stays in the same channel the setter already uses. Today a bad status throws ArgumentException, so the new setter throws ArgumentException too, but with a message that quotes the input and lists the names from Enum.GetNames joined by commas. The command framework probably catches and prints exceptions from commands, since the existing parse failure has to surface somehow, but that still has to be checked. For the animation commands I use the same approach. An empty name throws "Name an animation to play. Available: …", and an unknown one throws "Unknown animation '…'. Available: …". When no animations are loaded at all, the available part reads "none".

Play and PlayReverse now differ only in the mode, so both go through a private PlayNamed(text, mode). PlayNamed validates the name, resolves it, and calls PlayAnimation with the registered ID instead of the raw text. The constants keep their role: Time and Debug are passed unchanged, and PlayMode is what Play supplies. The doc comment on the constants currently says they are passed to every PlayAnimation call below. After this there is a single call inside PlayNamed, so that comment needs rewording to stay true. A small AvailableNames helper builds the comma-joined list from Console.Animator.Animations so both error paths share it.

List keeps its per-animation line format and its ToString("\n", "\n") join exactly. It gains an early return of "No animations are loaded." when the array is empty, so an empty registry reads as a sentence rather than as whatever the join extension does with no elements. Its help becomes "Lists the loaded animations.", and playrevanim's help becomes "Plays an animation backwards at high framerate.". Both are user-visible texts, and fixing them is part of making these commands self-describing.

For discoverability on the status side, I add a `statuses` command that returns Enum.GetNames(typeof(UserStatus)) joined with the same ToString("\n", "\n") extension List already uses. I give it no Execution requirement, since listing enum names needs no connection. The status help text points at it. The Status getter is untouched and still returns GetStatus().ToString(), which is a canonical enum name. Whatever the getter prints can therefore be fed straight back to the setter.

Two examples show the behaviour before and after. With the current lines, `status online` calls Enum.Parse(typeof(UserStatus), "online") and throws ArgumentException. With the new lines, Find trims "online", finds no exact match, normalizes it to "online", matches the enum name "Online", and SetStatus receives the same value that `status Online` gives today. For `playanim Intro `, the current lines pass "Intro " with its trailing space to PlayAnimation. The new lines trim it, miss an exact match, and compare normalized forms. If an animation with ID "intro" is registered, PlayAnimation receives "intro"; if none matches, the user gets the unknown-animation message with the list of IDs.

The header comment of the file describes how methods consume CommandLibrary.Text, so I extend that sentence to mention that name-taking commands resolve loosely through NameMatching. The Status setter's comment about case sensitivity becomes false and gets replaced by one describing the matching, the numeric fallback and the error. Nothing else changes. Config, Misc, Say, Game, Token, start and stop keep their behaviour. The Config properties still save through AppConfigs exactly as before.

A test should pin down several cases. Normalize should map "Do_Not-Disturb" and " do not disturb " to the same string. Find should prefer an exact match over a normalized one, return null for whitespace-only input, and return null for a name with no match. For Status, "online", "ONLINE" and " Online " should all resolve to the same value, a defined number should still be accepted, and an undefined number or an unknown word should throw ArgumentException with every enum name in the message.

@@ -2,7 +2,8 @@
  * Console commands for the launcher are declared as static members of classes marked with
  * Console.Factory, and each member carries a Command attribute with its name, help text and, for
  * some, the login state it requires. Properties serve as readable and settable commands, while
- * methods act on the text in CommandLibrary.Text. Config properties write through to
+ * methods act on the text in CommandLibrary.Text; those that take a name, like the status and
+ * animation commands, resolve it loosely through NameMatching. Config properties write through to
  * AppConfigs.Instance, Discord commands go through GlobalBot.Connection or Program, and Animator
  * and Misc hand off to console drawing code.
  */
@@ -55,8 +56,8 @@
 	public class Animator : BaseLibrary
 	{
 		/// <summary>
-		/// These constants are passed unchanged to every PlayAnimation call below, except that
-		/// PlayReverse replaces the mode.
+		/// These constants are passed unchanged to PlayAnimation through PlayNamed, except that
+		/// PlayReverse hands PlayNamed its own mode.
 		/// </summary>
 		public const bool Debug = false;
 		public const int Time = 10;
@@ -65,20 +66,51 @@
 		[Command(Subname = "playanim", Help = "Plays an animation at high framerate.")]
 		public static void Play()
 		{
-			Megabot.Console.Animator.PlayAnimation(CommandLibrary.Text, Time, PlayMode, Debug);
-		}
-		[Command(Subname = "playrevanim", Help = "Shows a simulated animation at high framerate.")]
+			PlayNamed(CommandLibrary.Text, PlayMode);
+		}
+		[Command(Subname = "playrevanim", Help = "Plays an animation backwards at high framerate.")]
 		public static void PlayReverse()
 		{
-			Megabot.Console.Animator.PlayAnimation(CommandLibrary.Text, Time, Console.Animator.Animation.PlayModes.Reverse, Debug);
-		}
-		[Command(Subname = "animlist", Help = "Shows a simulated animation at high framerate.")]
+			PlayNamed(CommandLibrary.Text, Console.Animator.Animation.PlayModes.Reverse);
+		}
+		[Command(Subname = "animlist", Help = "Lists the loaded animations.")]
 		public static string List()
 		{
 			// Each animation becomes one line, such as "intro (12 frames, 2 speed, Reverse mode
 			// only)", where the suffix appears only when ForcePlayMode has a value, and the lines
-			// are joined by the ToString extension with newline arguments.
-			return (Console.Animator.Animations.Select(x => $"{x.ID} ({x.Frames.Length} frames, {x.Speed} speed{(x.ForcePlayMode.HasValue ? ", " + x.ForcePlayMode.Value + " mode only" : "")})").ToArray()).ToString("\n", "\n");
+			// are joined by the ToString extension with newline arguments. An empty registry is
+			// reported as a sentence instead.
+			var animations = Console.Animator.Animations.ToArray();
+			if (animations.Length == 0)
+			{
+				return "No animations are loaded.";
+			}
+			return (animations.Select(x => $"{x.ID} ({x.Frames.Length} frames, {x.Speed} speed{(x.ForcePlayMode.HasValue ? ", " + x.ForcePlayMode.Value + " mode only" : "")})").ToArray()).ToString("\n", "\n");
+		}
+
+		/// <summary>
+		/// Resolves the typed name against the loaded animations and plays the match with the
+		/// given mode. An empty or unknown name throws an ArgumentException listing the IDs.
+		/// </summary>
+		private static void PlayNamed(string text, Console.Animator.Animation.PlayModes mode)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new System.ArgumentException($"Name an animation to play. Available: {AvailableNames()}");
+			}
+			string id = NameMatching.Find(text, Console.Animator.Animations.Select(x => x.ID));
+			if (id == null)
+			{
+				throw new System.ArgumentException($"Unknown animation '{text.Trim()}'. Available: {AvailableNames()}");
+			}
+			// The registered ID is passed rather than the typed text, so a typed "Intro " reaches
+			// an animation registered as "intro".
+			Megabot.Console.Animator.PlayAnimation(id, Time, mode, Debug);
+		}
+		private static string AvailableNames()
+		{
+			var ids = Console.Animator.Animations.Select(x => x.ID).ToArray();
+			return ids.Length == 0 ? "none" : string.Join(", ", ids);
 		}
 	}
 
@@ -113,7 +145,7 @@
 				GlobalBot.Connection.SetGame(value);
 			}
 		}
-		[Command(Subname = "status", Help = "Bot's user status.", Execution = Command.Executions.LoggedIn)]
+		[Command(Subname = "status", Help = "Bot's user status. Any casing works; see statuses for the accepted names.", Execution = Command.Executions.LoggedIn)]
 		public static string Status
 		{
 			get
@@ -122,10 +154,34 @@
 			}
 			set
 			{
-				// Enum.Parse is case-sensitive and throws ArgumentException on a name it does not
-				// know, so "Online" parses but "online" does not.
-				GlobalBot.Connection.SetStatus((UserStatus)System.Enum.Parse(typeof(UserStatus), value));
-			}
+				// Names match regardless of casing, spaces, underscores and hyphens, so "online",
+				// "Online" and " ONLINE " all resolve to the same value. A number that names a
+				// defined status is still accepted. Anything else throws an ArgumentException that
+				// lists the accepted names instead of the bare parse error.
+				string[] names = System.Enum.GetNames(typeof(UserStatus));
+				string name = NameMatching.Find(value, names);
+				if (name != null)
+				{
+					GlobalBot.Connection.SetStatus((UserStatus)System.Enum.Parse(typeof(UserStatus), name));
+					return;
+				}
+				int number;
+				if (int.TryParse(value, out number))
+				{
+					object numbered = System.Enum.ToObject(typeof(UserStatus), number);
+					if (System.Enum.IsDefined(typeof(UserStatus), numbered))
+					{
+						GlobalBot.Connection.SetStatus((UserStatus)numbered);
+						return;
+					}
+				}
+				throw new System.ArgumentException($"Unknown status '{value}'. Accepted statuses: {string.Join(", ", names)}");
+			}
+		}
+		[Command(Subname = "statuses", Help = "Lists the names the status command accepts.")]
+		public static string Statuses()
+		{
+			return System.Enum.GetNames(typeof(UserStatus)).ToString("\n", "\n");
 		}
 		[Command(Subname = "token", Help = "Sets the token for the launcher. Any launched bot will use this token", Execution = Command.Executions.LoggedOut)]
 		public static string Token
@@ -159,4 +215,50 @@
 	public class General : BaseLibrary
 	{
 	}
+
+	/// <summary>
+	/// Resolves names typed at the console against a list of known names, so commands that take a
+	/// name accept any casing and ignore spaces, underscores and hyphens.
+	/// </summary>
+	internal static class NameMatching
+	{
+		public static string Normalize(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			var builder = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '_' || c == '-')
+				{
+					continue;
+				}
+				builder.Append(char.ToLowerInvariant(c));
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the known name the input refers to, or null. An exact match on the trimmed input
+		/// wins over a loose one, so names that only differ in casing or separators stay reachable.
+		/// </summary>
+		public static string Find(string input, System.Collections.Generic.IEnumerable<string> names)
+		{
+			if (string.IsNullOrWhiteSpace(input))
+			{
+				return null;
+			}
+			string trimmed = input.Trim();
+			var known = names.ToArray();
+			string exact = known.FirstOrDefault(x => x == trimmed);
+			if (exact != null)
+			{
+				return exact;
+			}
+			string wanted = Normalize(trimmed);
+			return known.FirstOrDefault(x => Normalize(x) == wanted);
+		}
+	}
 }
